The rule for when the two print-both menu items are available is hard to read: each pane's enabling code turns them off, then turns them back on further down under nested conditions. State the rule once per pane, keeping availability exactly as it is today.

SetCompareControlsEnabled and the main-pane code both set mainPrintBothMenuItem and comparePrintBothMenuItem to false. Inside the `if (enabled)` branch, after five toolbar buttons, they set both to true if the other pane has an image. The condition is therefore just "this pane is being enabled and the other image exists", but a reader has to join an early clear to a nested block well below it. Anyone who changes one half can easily miss the other.

I assign the condition directly where the clears stand now: `enabled && MainImageArgs != null` on the compare side and `enabled && CompareImageArgs != null` on the main side. The nested blocks then have no purpose, and the `if (enabled)` branch deals only with the toolbar buttons. A helper shared by both panes would also be possible, but each side tests a different image, so it would need that passed in and would save only one line per pane. Keeping the assignments at the position of the clears means they still override anything set earlier in the method.

Take the compare side with enabled true and a main image loaded. Today the items go to false and then to true; with the new lines they go straight to true. With enabled true and MainImageArgs null, the nested block is skipped today and both stay false, and the new expression gives false as well. With enabled false, both versions give false whatever images are loaded. The main side behaves the same way with CompareImageArgs as the tested image.

The one difference is that an item that is already enabled no longer passes through false on its way back to true, so it raises no EnabledChanged events for that detour. I still have to check that nothing listens for those on the two items, though it is unlikely. The comment about clearing and re-enabling becomes false, so it has to state the condition instead. A test should pin all four combinations of the flag and the other image, for each pane and for both items.

@@ -299,10 +299,9 @@
             overlayButton.Visible = enabled;
             chkSyncZoom.Visible = enabled;
             picOverviewCompare.Visible = enabled;
-            // Print-both is first cleared and then re-enabled only when this pane is being enabled
-            // and a main image also exists.
-            mainPrintBothMenuItem.Enabled = false;
-            comparePrintBothMenuItem.Enabled = false;
+            // Print-both is available only when this pane is being enabled and a main image exists.
+            mainPrintBothMenuItem.Enabled = enabled && MainImageArgs != null;
+            comparePrintBothMenuItem.Enabled = enabled && MainImageArgs != null;
 
             rulerUnitsMenuItem.Enabled = enabled;
             rulerButton.Enabled = enabled;
@@ -313,11 +312,6 @@
                 noGridButton.Enabled = true;
                 centreLinesButton.Enabled = true;
                 gridButton.Enabled = true;
-                if (MainImageArgs != null)
-                {
-                    mainPrintBothMenuItem.Enabled = true;
-                    comparePrintBothMenuItem.Enabled = true;
-                }
             }
             else if (MainImageArgs == null)
             {
@@ -373,8 +367,8 @@
             picOverviewMain.Visible = enabled;
             mainGroupBox.Enabled = enabled;
             compareToggleButton.Enabled = enabled;
-            mainPrintBothMenuItem.Enabled = false;
-            comparePrintBothMenuItem.Enabled = false;
+            mainPrintBothMenuItem.Enabled = enabled && CompareImageArgs != null;
+            comparePrintBothMenuItem.Enabled = enabled && CompareImageArgs != null;
             if (enabled)
             {
                 fullScreenButton.Enabled = true;
@@ -382,11 +376,6 @@
                 noGridButton.Enabled = true;
                 centreLinesButton.Enabled = true;
                 gridButton.Enabled = true;
-                if (CompareImageArgs != null)
-                {
-                    mainPrintBothMenuItem.Enabled = true;
-                    comparePrintBothMenuItem.Enabled = true;
-                }
             }
             else if (CompareImageArgs == null)
             {
